On the related faults page, asking for repair instructions that a diagnostic lacks shows an alert with only a close button, even when the same diagnostic has additional information that could be opened. The reverse is equally a dead end. The user should be offered the other document from that alert, and choosing it should open it. If neither is available, the alert stays as it is today. An address that cannot be parsed should count as missing instead of raising an error. Tapping again while the alert is showing should not queue another one.

The repair and info handlers are mirror images. Each looks at one address on the diagnostic, and if that string is null or empty it shows an alert with a title, a message and a close button, then returns. Otherwise it hands the string to OpenUrl. Neither handler ever looks at the other address, so the alert cannot tell the user that something else is available, although both addresses sit on the same Diagnostic object.

That matters because the two documents serve a similar need. Somebody who taps repair is trying to deal with a fault, and additional information about it is probably the next best thing. Today they have to close the alert and think of trying the info command themselves. The page already has the data to make that suggestion, so it is the natural place to do it.

Opening the other document automatically would be shorter, but I reject it. The user asked for one thing and would land in another without being told, and the existing message that nothing was found would be lost. A two-button alert keeps that message and leaves the decision with the user. DisplayAlert in Xamarin.Forms has an overload that takes an accept and a cancel text and returns a bool, which is exactly the shape I need.

No new translated text is required either. The titles of the two existing alerts, REPAIR_INSTRUCTION and ADDITIONAL_INFORMATION, name the documents, so the title of one can serve as the accept button of the other. CLOSE stays as the dismiss button. A dedicated wording such as a full question would read a little better, but it would mean touching the resource files for every language, which is out of proportion here. Whether the longer titles fit comfortably on a button still has to be checked on a narrow device.

Before offering a link I must be sure it can actually be opened. The current test is only for null or empty, while OpenUrl passes the string to the Uri constructor, which throws UriFormatException for text that is not an absolute address. Since the handlers are async void, such an exception has no caller to catch it and probably takes the app down. An offer that crashes when accepted would be worse than no offer, so I want a check called CanOpenUrl, built on Uri.TryCreate with UriKind.Absolute. That is the same kind of address the one-argument constructor accepts, and it returns false for null without throwing.

I apply the same check to the link that was asked for, not just to the one being offered. Using two different definitions of a missing link in one flow would be odd, and a malformed address is no more useful to the user than an empty one. This does change one visible behaviour: an unparseable value now leads to the alert instead of an exception. The message still says that nothing was found, which is close enough to the truth from the user's side.

Take a diagnostic whose RepairInstructionsUrl is an empty string and whose AdditionalInfoUrl is a well-formed absolute address. Under the present lines, the repair handler shows the three-argument alert and returns, and the good address is never considered. Under the new lines, CanOpenUrl is false for the first and true for the second, so the alert carries ADDITIONAL_INFORMATION next to CLOSE. Accepting yields true and opens the additional information; closing yields false and nothing opens.

Now take RepairInstructionsUrl as "manual.pdf" with AdditionalInfoUrl null. Today the string is not empty, so it goes to OpenUrl and the Uri constructor throws. With the new check it is rejected as a relative path, the other link is rejected as null, and the user gets the plain alert with only the close button. When both values are null or empty, the same title, message and button appear as today.

The offer makes repeated taps more awkward than they were. Two quick taps can start the handler twice, and two waiting alerts used to be merely a nuisance. With an accept button, the user could open the document from the first one and come back to find a second still asking the same question. I therefore keep a private flag, isLinkAlertOpen, that is set while the alert is up, and a tap that would lead to another alert returns early. It is reset in a finally block, so a failing alert does not silence the page afterwards. The flag is reset before the accepted link is opened, so it covers the question and not the opening.

The two handlers need the same sequence with the roles swapped, so I put it in one method, ShowMissingLink, which takes the title, the message, the name of the other document and its address. Repeating the flag, the branch and the result handling in both handlers would invite them to drift apart. The handlers keep their names and signatures, because the page's markup may refer to them. The constructor keeps its two parameters, and both the diagnostic overview and the snapshots page create this view with exactly those, so they need no adjustment.

The comments need care as well. The one in the repair handler says that nothing opens when there is no repair URL, which stops being true once the user can accept the alternative. The summary at the top of the file should mention the offer too, since it describes what the commands lead to. A short remark above OpenUrl should record that callers are expected to check the address first, because the method itself still throws on a bad one.

A test should pin down four combinations for each handler: the requested link usable, only the other usable, neither usable, and the requested one malformed. For the second case both answers matter, with accept opening the other address and close opening nothing. One more case should tap twice before answering and expect a single alert, then tap once more after closing and expect the alert again. Since the alert and Device.OpenUri are tied to the platform, this probably has to be a UI test or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows the faults related to one diagnostic of an asset, bound to a RelatedFaultViewModel built
  * from a new DiagnosticService. The constructor starts the view model's lazy load and routes its
- * snapshot, repair and info commands to this page's handlers. Navigation handlers set IsBusy
- * before opening another page. OnDisappearing clears it and swaps the blank icon back to the menu
- * icon.
+ * snapshot, repair and info commands to this page's handlers. When the repair or the info link
+ * cannot be opened, the alert that says so offers the other one if it can. Navigation handlers
+ * set IsBusy before opening another page. OnDisappearing clears it and swaps the blank icon back
+ * to the menu icon.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,9 @@
 	public partial class RelatedFaultCodeView : BaseView
 	{
 		private RelatedFaultViewModel viewModel;
+
+		// True while the alert about a missing repair or info link is on screen.
+		private bool isLinkAlertOpen;
 
 		public RelatedFaultCodeView(Asset selectedAsset, Diagnostic selectedDiagnostic)
 		{
@@ -100,16 +104,22 @@
 
 		private async void OnRepairItemClick(object sender, EventArgs e)
 		{
-			// With no repair URL, an alert is shown and nothing opens. The info handler works the
-			// same way.
-			if (string.IsNullOrEmpty(viewModel.Diagnostic.RepairInstructionsUrl))
+			// With no usable repair URL, an alert is shown. It offers the additional information
+			// when that can be opened. The info handler works the same way with the two swapped.
+			if (!CanOpenUrl(viewModel.Diagnostic.RepairInstructionsUrl))
 			{
-				await DisplayAlert(AppResources.REPAIR_INSTRUCTION, AppResources.NO_REPAIR_INSTRUCTIONS_FOUND, AppResources.CLOSE);
+				await ShowMissingLink(
+					AppResources.REPAIR_INSTRUCTION,
+					AppResources.NO_REPAIR_INSTRUCTIONS_FOUND,
+					AppResources.ADDITIONAL_INFORMATION,
+					viewModel.Diagnostic.AdditionalInfoUrl);
 				return;
 			}
 			OpenUrl(viewModel.Diagnostic.RepairInstructionsUrl);
 		}
 
+		// Callers check the address with CanOpenUrl first, because the Uri constructor throws on
+		// one that it cannot parse.
 		private void OpenUrl(string url)
 		{
 			Device.OpenUri(new Uri(url));
@@ -117,9 +127,13 @@
 
 		private async void OnInfoItemClick(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(viewModel.Diagnostic.AdditionalInfoUrl))
+			if (!CanOpenUrl(viewModel.Diagnostic.AdditionalInfoUrl))
 			{
-				await DisplayAlert(AppResources.ADDITIONAL_INFORMATION, AppResources.NO_ADDITIONAL_INFO_FOUND, AppResources.CLOSE);
+				await ShowMissingLink(
+					AppResources.ADDITIONAL_INFORMATION,
+					AppResources.NO_ADDITIONAL_INFO_FOUND,
+					AppResources.REPAIR_INSTRUCTION,
+					viewModel.Diagnostic.RepairInstructionsUrl);
 				return;
 			}
 			OpenUrl(viewModel.Diagnostic.AdditionalInfoUrl);
@@ -130,6 +144,47 @@
 			return true;
 		}
 
+		// Tells the user that the requested link is missing. When the other link can be opened, the
+		// alert offers it as well, and accepting opens it.
+		private async Task ShowMissingLink(string title, string message, string otherTitle, string otherUrl)
+		{
+			// A second tap must not queue another alert behind the one on screen.
+			if (isLinkAlertOpen)
+			{
+				return;
+			}
+
+			bool openOther = false;
+			isLinkAlertOpen = true;
+			try
+			{
+				if (CanOpenUrl(otherUrl))
+				{
+					openOther = await DisplayAlert(title, message, otherTitle, AppResources.CLOSE);
+				}
+				else
+				{
+					await DisplayAlert(title, message, AppResources.CLOSE);
+				}
+			}
+			finally
+			{
+				isLinkAlertOpen = false;
+			}
+
+			if (openOther)
+			{
+				OpenUrl(otherUrl);
+			}
+		}
+
+		// False for a null or empty address and for one that is not absolute.
+		private bool CanOpenUrl(string url)
+		{
+			Uri uri;
+			return Uri.TryCreate(url, UriKind.Absolute, out uri);
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
